Several bad argument values still reach the database instead of being turned away at the start.

- A Reset with a misspelled report name logs in, resets lines under report number 0 and then reports success.
- A Reset with a non-numeric SCHEMEKEY crashes with an unhandled exception after login.
- A Scheme reset without a key silently uses key 0.
- A Scheme print accepts any text as its key.
- An empty LABREGNO is accepted everywhere.

These cases should be refused before login, with a message that says what is wrong, followed by the usage text. A Scheme reset should require its key, and the usage text should say so.

Main checks only the shape of the command line before it logs in: the argument count for the command, and whether the command is a report name, Contact or Reset. The values are not checked at all. For Reset, `Array.IndexOf(Reports, args[3]) + 1` goes straight into `objPrintedLine.ReportNo`, and the nearby comment admits that a name not in Reports gives 0. `ResetLineDetail` is then called with report number 0, and the program shows "Printed lines reset." whether or not anything sensible happened. An operator who types "Renew" for "Renewal" gets a success message for a reset that did not touch the intended lines.

The SCHEMEKEY for Reset goes through `Convert.ToInt32(args[5])`. The comment already says a non-numeric value throws a FormatException. A value too large for an int would throw an OverflowException. Either way the program has already logged in, and it dies with an unhandled exception instead of a message. When the report is Scheme and no key is given, the key silently becomes 0. A scheme's printed lines are keyed by scheme, so that most likely resets nothing useful. For the Scheme print command, `args[4]` is passed as the key with no check at all. An empty LABREGNO, which is easy to pass as a quoted empty string from a script, passes every check too.

I want all of these refused before `clsUserMst` is touched, in the same place where the usage check already runs. That way a bad invocation never logs in and never reaches `BOC_DataUpdate`. The report index and the parsed key for Reset are worked out once, in that validation step. The Reset branch then just uses them, instead of calling `Array.IndexOf` and `Convert.ToInt32` again. That also removes the throwing conversion from the path after login.

For the key I use `int.TryParse`. It accepts the same strings as `Convert.ToInt32`, since both use integer number styles and the current culture. It returns false where the conversion would throw. So every key that works today still works and gives the same number. Only the keys that crash today are now turned away. I considered keeping `Convert.ToInt32` and wrapping the Reset branch in a try/catch. That would still run the login first, and it would not help the Scheme print path, which never converts the key at all.

The messages go through one small helper, so each rejection looks the same: the specific problem, a blank line, then the existing usage text. It uses the same "WFC Card Print" caption as the usage box but a warning icon, because this is a mistake in the input rather than a request for help. The plain usage box for a wrong count or unknown command stays exactly as it is.

The LABREGNO position depends on the command. For Reset it is `args[4]`, because the report name sits in `args[3]`. For everything else it is `args[3]`. The count check has already guaranteed at least four arguments, and five for Reset, so both reads are safe at that point. I treat a value made only of spaces as empty, through `Trim().Length == 0`.

For Reset, the report name must match an entry in Reports. The null entry at index 1 can never match a real string, so a name like "Contact" or "Reset" is also refused with "Unknown report … for Reset." If the report is Scheme, index 3, a SCHEMEKEY is now required. This is the one change in accepted input that callers will notice: "Reset Scheme LAB1" used to run with key 0 and now asks for the key. For the other reports the key stays optional and defaults to 0, as before. If a key is given, it must parse. For the Scheme print command, `args[4]` must parse as a whole number. The original string is still what goes to `ClsGeneral.SchemeKey` and to `PrintCardForm`, so a valid key reaches them unchanged.

Some examples. With "LOGIN PW Reset Renew LAB1", the code today logs in, resets with ReportNo 0 and claims success. With the new checks it shows "Unknown report Renew for Reset." above the usage and stops before login. With "LOGIN PW Reset Scheme LAB1 abc", today the program logs in and throws a FormatException. Now it shows "SCHEMEKEY must be a whole number, not abc." With "LOGIN PW Reset Renewal LAB1", both versions set ReportNo 3 and SchemeKey 0 and reset as before.

Besides the check itself, the header comment needs to mention the value checks, and the usage line for Reset should say that SCHEMEKEY is required for Scheme. The comments in the Reset branch about the 0 report number and the FormatException become false and are rewritten. The comment inside the print branch about Scheme carrying a key is still accurate.

Tests should cover the following:
- An unknown Reset report name.
- A Reset Scheme without a key.
- Non-numeric and overflowing keys for both Reset and Scheme.
- An empty and a blank LABREGNO for each command.

Each of these should produce its message and make no login call. They should also check that valid Reset and Scheme invocations produce the same ReportNo, SchemeKey and form arguments as they do today.

@@ -1,5 +1,6 @@
 /*
- * Checks the argument count for the command, logs the operator in through clsUserMst, fills the
+ * Checks the argument count for the command and the argument values (LABREGNO, the Reset report
+ * name and any SCHEMEKEY), logs the operator in through clsUserMst, fills the
  * shared ClsGeneral fields that later forms read, then runs one command: a contact update, a reset
  * of printed lines, or the card form for a report. A report number is its position in Reports plus
  * one, so Reports and DataSetNames must keep the same order and length.
@@ -26,7 +27,7 @@
             "  Registration|Renewal|Family|Training LABREGNO\n" +
             "  Scheme LABREGNO SCHEMEKEY\n" +
             "  Contact LABREGNO MOBILE AADHAAR\n" +
-            "  Reset REPORT LABREGNO [SCHEMEKEY]";
+            "  Reset REPORT LABREGNO [SCHEMEKEY] (SCHEMEKEY required for Scheme)";
 
         /// <summary>
         /// WFC_CardPrint.exe LOGIN PASSWORD COMMAND ARGS...: logs the operator in, then prints a
@@ -47,6 +48,45 @@
             {
                 MessageBox.Show(Usage, "WFC Card Print", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+
+            // Argument values are checked before login, so a bad report name, scheme key or empty
+            // LABREGNO never reaches the database. Reset has the report name in args[3].
+            string LabRegNo = Command == "Reset" ? args[4] : args[3];
+            if (LabRegNo.Trim().Length == 0)
+            {
+                ShowArgumentError("LABREGNO must not be empty.");
+                return;
+            }
+            int ResetReportIndex = -1;
+            int ResetSchemeKey = 0;
+            if (Command == "Reset")
+            {
+                ResetReportIndex = Array.IndexOf(Reports, args[3]);
+                if (ResetReportIndex < 0)
+                {
+                    ShowArgumentError("Unknown report " + args[3] + " for Reset.");
+                    return;
+                }
+                if (ResetReportIndex == 3 && args.Length < 6)
+                {
+                    ShowArgumentError("Reset Scheme needs a SCHEMEKEY.");
+                    return;
+                }
+                if (args.Length > 5 && !int.TryParse(args[5], out ResetSchemeKey))
+                {
+                    ShowArgumentError("SCHEMEKEY must be a whole number, not " + args[5] + ".");
+                    return;
+                }
+            }
+            else if (Command == "Scheme")
+            {
+                int SchemeKey;
+                if (!int.TryParse(args[4], out SchemeKey))
+                {
+                    ShowArgumentError("SCHEMEKEY must be a whole number, not " + args[4] + ".");
+                    return;
+                }
             }
 
             clsUserMst objUser = new clsUserMst();
@@ -75,13 +115,11 @@
             else if (Command == "Reset")
             {
                 WFC_PrintedLine objPrintedLine = new WFC_PrintedLine();
-                // Reset names the report in args[3]: Renewal, at index 2, gives ReportNo 3, and a
-                // name not in Reports gives 0.
-                objPrintedLine.ReportNo = Array.IndexOf(Reports, args[3]) + 1;
+                // The report name and SCHEMEKEY were checked before login: Renewal, at index 2,
+                // gives ReportNo 3, and SCHEMEKEY defaults to 0 when left out (not for Scheme).
+                objPrintedLine.ReportNo = ResetReportIndex + 1;
                 objPrintedLine.LabRegNo = args[4];
-                // SCHEMEKEY is optional for Reset and defaults to 0; a non-numeric value makes
-                // Convert.ToInt32 throw a FormatException.
-                objPrintedLine.SchemeKey = args.Length > 5 ? Convert.ToInt32(args[5]) : 0;
+                objPrintedLine.SchemeKey = ResetSchemeKey;
                 objDataUpdate.ResetLineDetail(objPrintedLine);
                 MessageBox.Show("Printed lines reset.", "Reset", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -102,5 +140,13 @@
                 objPrintCard.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Tells the operator which argument value is wrong, followed by the usage text.
+        /// </summary>
+        static void ShowArgumentError(string Message)
+        {
+            MessageBox.Show(Message + "\n\n" + Usage, "WFC Card Print", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
